A colours round never finishes. On the master the countdown keeps falling below zero forever, the countdown logic keeps running every frame, and players stay in the scene with nothing left to happen. There is no way to say where the party goes after a round. I want the round to end once, when the time runs out on the master. If a follow-up scene is configured in the inspector, everyone should move there together. If none is configured, everyone stays put and the round is simply marked as over. Rounds that rely on today's behaviour, with no scene set, must keep working.

Today `Update` calls `Countdown` on every frame for as long as this client is the master. `Countdown` subtracts `Time.deltaTime` from `currentTime`, then runs its eight window checks against the drawn values. Nothing looks at what happens once `currentTime` passes zero. The timer keeps going negative, and the checks keep being evaluated every frame for the rest of the scene's life. Since the drawn values are at least 10, none of the windows can match a negative time, so this is wasted work, and the game never signals that the round is done.

The file already has what is needed to move everyone on. `LoadGame` checks that it runs on the master, logs, and calls `PhotonNetwork.LoadLevel`, which the other clients follow. What is missing is a trigger for it and a place to say which scene to load. I'll add a public `nextScene` string next to `startingTime`, so the round length and the round's destination sit together in the inspector. I'll also add a private `roundEnded` flag so the end of the round happens exactly once.

I'm handling the end in `Update` rather than inside `Countdown`. `Countdown` is about the show and hide windows, and its doc comment describes only those. `Update` is where the master decides whether to drive the timeline at all. The master condition becomes `PhotonNetwork.IsMasterClient && !roundEnded`. After `Countdown` runs, a check for `currentTime <= 0f` calls a new `EndRound`. Because the flag goes into the same condition that guards `Countdown`, the timer and all the window checks stop as soon as the round ends. Repeated calls to `LoadLevel` on later frames become impossible.

`EndRound` sets `roundEnded` first, and then returns early if `nextScene` is null or empty. That keeps the current behaviour for scenes that have no follow-up configured: nobody is moved and the players stay in the room. A log line says the round is over and no next scene is set. Otherwise it goes through `LoadGame(nextScene)` instead of calling `PhotonNetwork.LoadLevel` directly, so the master check and the existing "Loading Game" log still apply in one place. I considered sending an RPC to tell every client the round ended. Level syncing already moves the other clients, and a buffered RPC would also reach players who join later, which is not wanted here.

A worked example: with `startingTime` at 10 and `randomGreenScreen` at 10, the green screen is shown while the master's time is between 10 and 9, and hidden between 9 and 8. Today the timer then runs on past zero indefinitely. With the new lines, on the first frame where `currentTime` is at or below 0 the master sets `roundEnded`. If `nextScene` is, say, "Launcher", it calls `LoadGame("Launcher")`, and `Countdown` is never called again. With `startingTime` at 60 and no `nextScene`, the drawn windows behave exactly as before, and at zero only the log line appears.

One ordering detail matters. The zero check runs after `Countdown` in the same frame, so the last frame's window checks still run before the round ends. Nothing that fires today before zero is skipped. The flag is per client and only the master sets it. If the master role moves to another client mid-round, that client probably starts driving its own timer from wherever its `currentTime` stands. That is how master switching already affects the timeline, and I'm not changing it here.

The doc comments need care. The `startingTime` summary now says the round ends when the countdown reaches zero on the master. The `Update` summary says the master stops counting once time is up. `nextScene` and `roundEnded` each get a summary in the style of the existing fields. The class header comment describes the spawning, the countdown, the RPCs and winSystem, and none of that changes, so it stays true.

A test should pin down three things. With `nextScene` empty, reaching zero does not load anything and `Countdown` stops running. With `nextScene` set, `LoadGame` is called exactly once even though `currentTime` stays at or below zero on later frames. On a non-master client, neither the countdown nor the end of the round runs.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Length of the round in seconds. The drawn times only take effect if the countdown
-        /// actually passes through them, so this should be at least their lowest value.
+        /// actually passes through them, so this should be at least their lowest value. When it
+        /// reaches zero on the master the round ends, see nextScene.
         /// </summary>
         public float startingTime = 10f;
+        /// <summary>
+        /// Scene the master loads for everyone when the countdown reaches zero. Leave it empty to
+        /// keep everyone in this scene once the round is over.
+        /// </summary>
+        public string nextScene;
         public GameObject playerPrefabs;
         public Transform[] spawnPoints;
         public GameObject greenScreen;
@@ -43,6 +49,10 @@
         private int randomBait1;
         private int randomBait2;
         private int randomBait3;
+        /// <summary>
+        /// Set on the master once the countdown has reached zero, so the round ends only once.
+        /// </summary>
+        private bool roundEnded;
 
         /// <summary>
         /// Called by Photon once this client has left the room. It returns the client to the
@@ -95,12 +105,17 @@
 
         /// <summary>
         /// Only the master drives the timeline. The other clients only react to the RPCs it sends.
+        /// Once the time is up the master stops counting and ends the round.
         /// </summary>
         public void Update()
         {
-            if (PhotonNetwork.IsMasterClient)
+            if (PhotonNetwork.IsMasterClient && !roundEnded)
             {
                 Countdown();
+                if (currentTime <= 0f)
+                {
+                    EndRound();
+                }
             }
         }
 
@@ -205,6 +220,21 @@
         }
 
         /// <summary>
+        /// Ends the round once on the master. If nextScene is set, LoadGame moves every client
+        /// there; otherwise everyone stays in this scene.
+        /// </summary>
+        void EndRound()
+        {
+            roundEnded = true;
+            if (string.IsNullOrEmpty(nextScene))
+            {
+                Debug.Log("ColorsManager : Round over, no next scene set");
+                return;
+            }
+            LoadGame(nextScene);
+        }
+
+        /// <summary>
         /// Only logs the event; the master has nothing to set up for a new player.
         /// </summary>
         public override void OnPlayerEnteredRoom(Player other)
